The heat exchanger in the cooling system is sized once, from the layout point's lube oil heat, and then reused for every load computed afterwards. If a later engine system gives off more lube oil heat than that, nothing on the ancillary system reveals it. It also does not say which ambient condition its current values belong to, because the only condition it exposes is the layout one. Callers should be able to read, after each computation, the condition it was for and how its lube oil heat compares with the layout duty. Existing results must stay the same.

The constructor adds the piston and friction lube oil heat of the layout engine, both with margin, and passes the sum straight into the HeatExchanger it creates for the cooling system. The sum is not kept on this object. Compute then forwards this object and whatever engine system it receives to CalculationAncillary, and the comment at the top says the same subsystem objects serve every load computed afterwards. So the duty is fixed at one point while the demand on it moves from call to call.

That is where the gap lies. The engine system passed to Compute need not be the layout one, as its own summary says, and nothing here compares its lube oil heat with what the exchanger is built for. The present code does not fail when the demand is higher; it simply says nothing. Someone reading the cooling figures has no sign that the load lies beyond the sizing point.

The second half of the need is the condition. CurrentCondition sounds like the condition of the latest computation, but the constructor comment is explicit that it keeps the layout system's condition even when Compute later gets another one. I know that ComputationManager calls Compute first with the layout engine system and then with another, so the same object really does represent different points over its life. After the second call its only condition is still the one from the layout.

The tempting shortcut is to let Compute overwrite CurrentCondition. I reject that, because the property is public and its documented meaning is the layout condition; a reader relying on it would silently get a different answer. I leave it alone and put the condition of the latest finished computation in a separate property, ComputedCondition, with the constructor comment pointing from one to the other.

For the heat, I keep the layout sum as LayoutLubOilHeat and build the exchanger from that same value, so the figure used for comparison cannot drift away from the one used for sizing. The addition itself moves into a small private helper, GetLubOilHeat, which both the constructor and Compute use. That matters more than saving a line: the comparison only makes sense if both sides include the margin and both include the piston and friction parts. Two separately written sums could come apart the next time somebody touches one of them.

Take a layout engine with 1200 and 800 for the two parts. Today the exchanger gets 2000, and it still gets 2000 afterwards. Now suppose a later engine system has 1300 and 850. Today Compute passes it on and the object offers nothing further on the matter. With the new members ComputedLubOilHeat is 2150, LubOilHeatLoad is 1.075 and IsLubOilHeatAboveLayout is true. A part load with 700 and 500 gives 1200, a load of 0.6 and false.

The comparison is strictly greater than. When the layout system itself is computed, both sums come from the same inputs, so the load is 1 and the flag stays false, provided the calculation leaves those two heats as they are, which it probably does. I do not want a tolerance here, since any threshold I choose would be an engineering judgement hidden in a property. A caller who accepts a few percent over can look at the load figure and apply their own limit.

The values have to be honest about when they apply. Before any computation there is no computed load, so IsComputed is false, the heat is NaN, the load is therefore NaN too, and the comparison yields false. Zero would look like a real result for an idle engine. A layout heat of zero needs no special branch: a positive later heat gives an infinite load and a true flag, which is a fair description of an exchanger with no duty, while zero over zero gives NaN and false.

A computation that throws is the other case I want right. The subsystems may then be partly updated, so keeping the previous load's condition and heat would attach a label that no longer fits. Compute therefore clears the three figures first, calls the calculation, and only fills them in once it returns. The exception itself still reaches the caller, because I catch nothing. I read the heat after the calculation and store the number instead of a reference to the engine system, so a caller that reuses and alters that engine system later does not change the recorded heat.

The setters for the new figures are private, as with CurrentCondition, since they describe what this object has done and not something to configure. That makes the header's remark about which properties can be set from outside wrong, so it has to be reworded. CoolingSystem does remain settable, and someone may swap in a cooling system with an exchanger of another size. I have no way to derive its duty from what this class uses, so the property gets a comment stating that LayoutLubOilHeat keeps describing the one built in the constructor.

I deliberately stop at exposing the information. Throwing or resizing the exchanger on an overrun would change what existing computations return, and enlarging it per load would defeat the idea of a fixed layout. ComputationManager can go on constructing the object and calling Compute exactly as it does, with the same calculation call and the same arguments. I declare the heats as double, which is probably what the engine's margin heats already are; that is worth confirming when it is built.

Tests should pin the state right after construction, with IsComputed false and NaN for both the heat and the load, then the layout system giving a load of 1 and no overrun. After that come one load above and one below the layout duty on the same instance, checking that the second replaces the first and that CurrentCondition still holds the layout condition while ComputedCondition follows the call. A last case should make the calculation fail after a successful one and check that the old figures are gone.

@@ -4,7 +4,9 @@
  * a layout engine system. The constructor sizes them at that layout point. Compute then hands this
  * object and any later engine system to the CalculationAncillary singleton, so the same subsystem
  * objects are reused for every load computed afterwards. All properties can be set from outside
- * except CurrentCondition.
+ * except CurrentCondition and the figures that compare the load computed last with the layout point.
+ * Those figures tell whether that load gives more lube oil heat than the cooling system's heat
+ * exchanger was sized for.
  */
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,15 @@
 		/// </summary>
 		private bool _whrSystemAvailable;
 		private AmbientCondition _currentCondition;
-
+		private double _layoutLubOilHeat;						//	Lube oil heat at the layout point
+		private bool _isComputed;								//	Compute has finished
+		private AmbientCondition _computedCondition;			//	Condition of the load computed last
+		private double _computedLubOilHeat = double.NaN;		//	Lube oil heat of the load computed last
+
+		/// <summary>
+		/// Setting another cooling system does not change LayoutLubOilHeat, which keeps describing
+		/// the heat exchanger created in the constructor.
+		/// </summary>
 		public CoolingSystem CoolingSystem
 		{
 			get { return _coolingSystem; }
@@ -87,6 +97,53 @@
 			get { return _currentCondition; }
 			private set { _currentCondition = value; }
 		}
+
+		/// <summary>
+		/// Lube oil heat with margin at the layout point, which is the duty of the heat exchanger.
+		/// </summary>
+		public double LayoutLubOilHeat
+		{
+			get { return _layoutLubOilHeat; }
+			private set { _layoutLubOilHeat = value; }
+		}
+
+		/// <summary>
+		/// False until Compute has finished, and again after a Compute that failed.
+		/// </summary>
+		public bool IsComputed
+		{
+			get { return _isComputed; }
+			private set { _isComputed = value; }
+		}
+
+		/// <summary>
+		/// Condition of the engine system computed last. Meaningful only when IsComputed is true.
+		/// </summary>
+		public AmbientCondition ComputedCondition
+		{
+			get { return _computedCondition; }
+			private set { _computedCondition = value; }
+		}
+
+		/// <summary>
+		/// Lube oil heat with margin of the engine system computed last. NaN when IsComputed is false.
+		/// </summary>
+		public double ComputedLubOilHeat
+		{
+			get { return _computedLubOilHeat; }
+			private set { _computedLubOilHeat = value; }
+		}
+
+		/// <summary>
+		/// Computed lube oil heat as a share of the layout duty, 1 being the layout point. NaN when
+		/// IsComputed is false.
+		/// </summary>
+		public double LubOilHeatLoad => ComputedLubOilHeat / LayoutLubOilHeat;
+
+		/// <summary>
+		/// True when the load computed last gives more lube oil heat than the layout duty.
+		/// </summary>
+		public bool IsLubOilHeatAboveLayout => ComputedLubOilHeat > LayoutLubOilHeat;
 
 		//  ---------------------------------------------------------------------
 		//  Constructor
@@ -98,15 +155,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AncillarySystem(IInputSelection inputSelection, EngineSystem layoutEngineSystem)
 		{
-			var engine = layoutEngineSystem.Eng;
 			// Set only here, because the setter is private. It keeps the layout system's condition
-			// even when Compute later gets an engine system in another condition.
+			// even when Compute later gets an engine system in another condition, which is then
+			// found in ComputedCondition.
 			CurrentCondition = layoutEngineSystem.CurrentCondition;
-			// The heat exchanger's duty is the sum of the piston and friction lube oil heat, both
-			// with margin, and it has water on both sides. For example, 1200 and 800 give 2000 in
-			// the same unit.
+			// The heat exchanger's duty is kept, so that later loads can be compared with it. The
+			// exchanger has water on both sides.
+			LayoutLubOilHeat = GetLubOilHeat(layoutEngineSystem);
 			CoolingSystem = new CoolingSystem(inputSelection, layoutEngineSystem,
-											  new HeatExchanger(engine.LubOilPistHeatWithMargin + engine.LubOilFricHeatWithMargin, LiquidType.Water, LiquidType.Water));
+											  new HeatExchanger(LayoutLubOilHeat, LiquidType.Water, LiquidType.Water));
 			// Taken from the input selection as it stands, not constructed here like the other
 			// subsystems.
 			LubricatingOilSystem = inputSelection.LubricatingOilSystem;
@@ -123,10 +180,32 @@
 
 		/// <summary>
 		/// Passes this object and the given engine system, which need not be the layout one, to the
-		/// shared CalculationAncillary instance.
+		/// shared CalculationAncillary instance. Afterwards the computed condition and lube oil heat
+		/// are those of the given engine system.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Compute(EngineSystem currentEngineSystem) =>
-			 CalculationAncillary.Instance.Calculate(this, currentEngineSystem);
+		public void Compute(EngineSystem currentEngineSystem)
+		{
+			// Cleared first, so that a failed calculation does not leave the previous load's figures.
+			IsComputed = false;
+			ComputedCondition = default(AmbientCondition);
+			ComputedLubOilHeat = double.NaN;
+
+			CalculationAncillary.Instance.Calculate(this, currentEngineSystem);
+
+			ComputedCondition = currentEngineSystem.CurrentCondition;
+			ComputedLubOilHeat = GetLubOilHeat(currentEngineSystem);
+			IsComputed = true;
+		}
+
+		/// <summary>
+		/// Sum of the piston and friction lube oil heat, both with margin. For example, 1200 and 800
+		/// give 2000 in the same unit.
+		/// </summary>
+		private static double GetLubOilHeat(EngineSystem engineSystem)
+		{
+			var engine = engineSystem.Eng;
+			return engine.LubOilPistHeatWithMargin + engine.LubOilFricHeatWithMargin;
+		}
 	}
 }
